Deleting a good only flags it (IsDelete=1) and the row stays in goodsInfo, but nothing can list the flagged goods or bring one back. A good deleted by mistake, along with its price, stock and picture, can only be re-entered by hand as a new good with a new id. We want the data layer to list the deleted goods for a grid, and to restore one or more of them by the same comma-separated id text that deletion accepts. A restored good should reappear in the normal listings without disturbing the current display order.

Deletion here is a soft delete. DeleteGoodsInfo trims each comma-separated id, parses it as an int, joins the results back together and runs `update goodsInfo set IsDelete=1 where giId in (...)`. Every listing filters on IsDelete=0, so the good disappears. Nothing ever sets IsDelete back to 0, and no query selects IsDelete=1. The rows are kept but cannot be reached. That makes the soft delete only half a feature, and the restore path is the obvious gap.

I want two public operations. One returns the flagged goods as a DataTable that a grid can bind to. The other takes the same id string as DeleteGoodsInfo and clears the flag. For the listing I mirror GetAllGoodsInfo: same columns in the same order, newest id first, so a screen can reuse the same grid layout. The only differences are `IsDelete=1` and a LEFT JOIN instead of the INNER JOIN. A deleted good might point at a type that has since gone away. That is probably possible, although I haven't checked whether goodsType rows are ever removed. If so, an inner join would hide exactly the goods someone is trying to recover. With the left join, such a row still appears and its gtName is null.

For the restore, the id text needs the same handling as in DeleteGoodsInfo. That handling is what keeps anything but integer text out of the string-formatted IN list. I move it into a private helper and call it from both methods, rather than copying the lambda. A caller of DeleteGoodsInfo sees no change: " 3, 7" still becomes "3,7", and an empty string or "a" still throws FormatException from int.Parse before any SQL runs. I carry the existing comment about that behaviour over to the helper. I use a private method so no other file can come to depend on it.

I could have bound the ids as OleDb parameters, the way the other methods do. An IN list with a variable number of values would then need a generated list of positional placeholders, and DeleteGoodsInfo doesn't do that. Keeping the two methods symmetric matters more to me than changing how the ids reach the SQL in this task.

The restore statement filters on `IsDelete=1` as well as on the id list. Ids that are already live are left alone, so the value returned by GetQuery (probably the affected row count, given how the other updates use it) is the number of goods actually brought back. Restoring "3,7" when only 3 is flagged changes one row, not two.

GiSort needs care. DeleteGoodsInfo leaves GiSort untouched, and UpdateGoodsRemoveSort only resets rows with IsDelete=0. Take a good with GiSort=2 that is deleted. Later the order is cleared and rebuilt, and another good now holds 2. If the first good were simply un-flagged, GetAllGoodsInfoBySort would list two goods at position 2 in no defined order. So the restore sets `IsDelete=0,GiSort=0` in the same statement. The good comes back unplaced and someone can place it again with UpdateGoodsInfoSort. Stock, price, type and picture stay as they were, which is the point of restoring rather than re-adding.

Two examples. Today, after DeleteGoodsInfo("5") on a good with GiSort=4, the row sits at IsDelete=1, GiSort=4 permanently and no method returns it. With the change, GetDeletedGoodsInfo lists it with its type name. RestoreGoodsInfo(" 5") parses to "5", updates that single row to IsDelete=0, GiSort=0 and returns 1. GetAllGoodsInfo then lists it again and GetAllGoodsInfoBySort does not. RestoreGoodsInfo("5,x") throws FormatException and changes nothing, the same as DeleteGoodsInfo does for that input.

One edge case I leave alone is a restored good whose name matches a live good. GetGoodsIdByGoodsName takes a scalar, so it would return whichever row the database yields first. That is the same situation as adding two goods with the same name today, so it is not new here.

The file's header comment claims that every read filters on IsDelete=0 and that deletion is one-way. Both statements become false, so I rewrite it to mention the deleted-goods listing, the restore, and that a restored good comes back unplaced. The comment in DeleteGoodsInfo that says the filtered queries skip flagged rows also gets "until restored" added. The business layer only forwards calls one-to-one, so exposing these in the BLL is a separate step. Nothing existing changes signature.

A test should do the following. Delete two goods, one of them with a sort number. Check that both appear in the deleted listing and not in GetAllGoodsInfo. Restore them using spaced ids and check that both reappear with GiSort 0 and unchanged stock. Restore an already-live id and check that the count is 0. Check that malformed id text throws before any row changes.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes goods rows in the goodsInfo table, joining goodsType where a type name is
- * needed. Goods are never removed here: deletion sets IsDelete to 1. Every read and every update
- * except UpdateGoodsInfo filters on IsDelete=0, so a flagged row drops out of listings and out of
- * those updates. Results come back as DataTables for grid binding, or as GoodsInfo or GoodsList
- * objects built by ListService and ClassService from the selected columns. A GiSort number orders
- * goods for display: 0 means unplaced, UpdateGoodsRemoveSort resets all live goods to 0,
- * UpdateGoodsInfoSort places one good, and GetAllGoodsInfoBySort lists only placed goods in that
- * order.
+ * needed. Goods are never removed here: deletion sets IsDelete to 1, and RestoreGoodsInfo sets it
+ * back to 0. Apart from GetDeletedGoodsInfo, which lists flagged goods, every read filters on
+ * IsDelete=0, and so does every update except UpdateGoodsInfo and the delete and restore calls,
+ * so a flagged row drops out of listings and out of those updates. Results come back as
+ * DataTables for grid binding, or as GoodsInfo or GoodsList objects built by ListService and
+ * ClassService from the selected columns. A GiSort number orders goods for display: 0 means
+ * unplaced, UpdateGoodsRemoveSort resets all live goods to 0, UpdateGoodsInfoSort places one good,
+ * and GetAllGoodsInfoBySort lists only placed goods in that order. A restored good comes back
+ * unplaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
             // Uses the same join and filter as GetAllGoodsInfo, but giID is the first column and
             // there is no ORDER BY, so rows come in whatever order the database returns.
             string sql = "SELECT goodsInfo.giID,goodsType.gtName,goodsInfo.giName, goodsInfo.giPrice, goodsInfo.giNumber, goodsInfo.giUnit, goodsInfo.giPic FROM (goodsInfo INNER JOIN goodsType ON goodsInfo.gtID = goodsType.gtID) where IsDelete=0 ";
+            return DBHelper.GetDataTable(sql);
+        }
+
+        /// <summary>
+        /// 得到所有已删除商品信息
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetDeletedGoodsInfo()
+        {
+            // Lists flagged goods with the same columns as GetAllGoodsInfo, newest id first, so a
+            // grid can offer them for restoring. The left join keeps a good whose gtID has no
+            // goodsType row; its gtName is then null.
+            string sql = "SELECT goodsType.gtName, goodsInfo.giID, goodsInfo.giName, goodsInfo.giPrice, goodsInfo.giNumber, goodsInfo.giUnit, goodsInfo.giPic FROM (goodsInfo LEFT JOIN goodsType ON goodsInfo.gtID = goodsType.gtID) where goodsInfo.IsDelete=1 order by GoodsInfo.GiId desc";
             return DBHelper.GetDataTable(sql);
         }
 
@@ -134,13 +149,27 @@
         /// <returns></returns>
         public static int DeleteGoodsInfo(string Ids)
         {
-            // Each comma-separated id is trimmed, parsed as an int and written back, so only
-            // integer text reaches the SQL. For example, " 3, 7" becomes "3,7". An empty string or
-            // a non-numeric entry makes int.Parse throw a FormatException before any row changes.
-            string idList = string.Join(",", Array.ConvertAll(Ids.Split(','), id => int.Parse(id.Trim()).ToString()));
+            // ParseIdList lets only integer text reach the SQL and throws before any row changes.
+            string idList = ParseIdList(Ids);
             // This is a soft delete: the rows stay in the table with IsDelete=1, and the filtered
-            // queries here then skip them.
+            // queries here then skip them until RestoreGoodsInfo clears the flag.
             string sql = string.Format(@"update goodsInfo set IsDelete=1 where giId in ({0})", idList);
+            return DBHelper.GetQuery(sql);
+        }
+
+        /// <summary>
+        /// 依据商品编号恢复已删除商品
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns></returns>
+        public static int RestoreGoodsInfo(string Ids)
+        {
+            // Takes the same comma-separated id text as DeleteGoodsInfo. Only flagged rows are
+            // touched, so ids of live goods are left alone. GiSort is reset to 0 because
+            // UpdateGoodsRemoveSort skips flagged rows, so a restored good could otherwise come
+            // back with a stale number that clashes with the current order.
+            string idList = ParseIdList(Ids);
+            string sql = string.Format(@"update goodsInfo set IsDelete=0,GiSort=0 where IsDelete=1 and giId in ({0})", idList);
             return DBHelper.GetQuery(sql);
         }
 
@@ -261,5 +290,18 @@
             return ListService.GetListService<GoodsList>(sql);
         }
 
+        /// <summary>
+        /// 解析商品编号列表
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns></returns>
+        private static string ParseIdList(string Ids)
+        {
+            // Each comma-separated id is trimmed, parsed as an int and written back, so only
+            // integer text reaches the SQL. For example, " 3, 7" becomes "3,7". An empty string or
+            // a non-numeric entry makes int.Parse throw a FormatException before any row changes.
+            return string.Join(",", Array.ConvertAll(Ids.Split(','), id => int.Parse(id.Trim()).ToString()));
+        }
+
     }
 }
